The chart tests promise to put back the shared values they change, but they do not quite do so. The grayscale test always sets the render mode to 0 afterwards, whatever it was before. The rescale test always resets the scale factor to 1, and it builds its label at whatever factor happens to be current. The text recorder leaves itself installed as the chart's renderer if a redraw throws. Each test should leave the shared configuration, the scale factor and the chart's renderer exactly as it found them, because other tests in the run depend on them.

The file's header says that tests which change Config.Instance or ScaleHelper.ScaleFactor put the old values back in finally blocks. Only the single-child test really does this: it saves ShowPanels and restores the saved value. The other two tests that touch shared state restore a fixed value instead of the one they found. The grayscale test sets Config.Instance.RenderMode to 1 and ends with RenderMode = 0 in its finally block. The rescale test ends with ScaleHelper.ScaleFactor = new SizeF(1f, 1f). Both values are static or singleton state that the whole test run shares, and CountPixels is used from another test class, so those classes probably build and inspect charts with the same configuration.

The effect is easy to show with values. Suppose the configured render mode is 2 when the grayscale test starts. The present code sets it to 1, runs the test, and leaves 0 behind. Every later chart is then drawn in a mode that nobody configured. With the fix, the test reads the current mode into a local before it does anything else, sets 1 inside the try, and writes the saved value back in finally, so 2 comes back as 2. If the mode was already 0, both versions leave 0, so the usual run is unchanged.

The rescale test has the same flaw. If the factor were 1.25 on entry, the present finally block would leave 1 behind. It also has a second, quieter weakness. The form, the helper and the label are all created before the try, at whatever factor is current. The test's expectations, 15 and 30 at factor 1.5 and then 10 and 20 at factor 1, assume that the label was registered at factor 1 with its unscaled sizes of 10 and 20. The helper probably applies or records the current factor when controlAdded fires. A leftover factor would then change what the test measures, and the failure would show up here while its cause lies elsewhere.

So in the rescale test I save ScaleHelper.ScaleFactor first and open the try straight away. Inside the try I set the factor explicitly to 1, then build the form, the helper and the label, and then switch to 1.5 as before. The finally block writes back the saved factor. Setting the factor inside the try also makes sure that even the pinning to 1 is undone. The form construction and the ControlAdded hookup do not change. They only move into the try and gain one level of indentation.

For the grayscale test I also move the assignment of mode 1 into the try. As it stands, the assignment sits just before the try, which is harmless when the setter works. Putting the change after the save and inside the try follows the same rule for every test: save first, then change, then restore in finally. I keep the saved value in a var so that I do not have to commit to the property's exact type. It is assigned integer literals today, and var works whatever it is.

The third leak is in Record. It swaps a RecordingRenderer into dm.ImageRenderer, calls redraw, and then puts the screen renderer back on the next line. If redraw throws, that restoring line never runs, and the DrawingManager is left drawing into the recorder's image. For the test that called Record this hardly matters, because the exception fails it anyway. But the doc comment promises that the screen renderer is restored, and the callers rely on it: the first test calls CountPixels on dm.ImageRenderer.Image right after Record and assumes that this is the screen image. A try/finally around the redraw keeps that promise in every case, and I update the summary to say so.

I also considered giving the Config flags a general save-and-restore helper, perhaps a disposable scope. Only three values are involved here (ShowPanels, RenderMode and ScaleFactor), and each test already has its own try/finally. A helper would add machinery without reducing the code, and it would read less plainly than the local-save pattern the single-child test already uses. So I apply that pattern to the other two tests.

I do not touch DataManager.Importer, although it is static too. The header openly says that each new chart replaces the data of the one before. Chart is meant to leave the last importer in place, and other tests probably call Chart and expect exactly that. Restoring it would change the meaning of a helper that other classes can call.

In test code the fix should come with a check that pins down the restoring behaviour. In the first test, right before calling Record, I take the current dm.ImageRenderer, and afterwards I assert with Assert.Same that the DrawingManager holds that same renderer again. This makes the existing pixel count on dm.ImageRenderer.Image provably about the screen image and not about a recorder left behind. It also guards the promise in Record's documentation against a later refactoring. No existing check is loosened or removed.

I cannot easily write a check that restoring RenderMode or ScaleFactor works across tests, because that would need control over the order in which tests run. The finally blocks themselves carry the guarantee, and the comments next to them now say exactly what is restored. The grayscale comment that currently reads "mode 0 is restored in finally" would become false, so it changes to say that the mode found before the test is restored. The rescale finally comment changes in the same way.

The header comment also needs updating. It should say that Record restores the screen renderer even when the redraw throws, and that tests save the values they find and put exactly those back, rather than vaguely "the old values". After the change this is true of every test in the class.

Edge cases: if the saved ScaleFactor is already (1, 1), pinning it to 1 and restoring it are both no-ops, so a normal run behaves as before. If RecordingRenderer's constructor throws, the renderer has not been swapped yet, so nothing needs restoring, and the try covers only the redraw. The single-child test already follows the pattern and stays as it is.

@@ -4,8 +4,9 @@
  * snapping, culling to the visible area, single-child mode, control rescaling, grayscale output
  * and time-scale labels. Chart sets the static DataManager.Importer, so each new chart replaces
  * the data of the one before. Drawn texts are captured by swapping in a RecordingRenderer for one
- * redraw. Tests that change Config.Instance or ScaleHelper.ScaleFactor put the old values back in
- * finally blocks.
+ * redraw, and the screen renderer is put back even when the redraw throws. Tests that change
+ * Config.Instance or ScaleHelper.ScaleFactor save the values they find before changing them and put
+ * exactly those values back in finally blocks, so no test leaves behind a value it did not find.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,22 @@
 
         /// <summary>
         /// The recorder is in place for exactly one redraw and the screen renderer is restored
-        /// afterwards. Later drawing therefore goes to the original image, and the list covers only
-        /// that redraw.
+        /// afterwards, also when the redraw throws. Later drawing therefore goes to the original
+        /// image, and the list covers only that redraw.
         /// </summary>
         private static List<string> Record(DrawingManager dm)
         {
             ImageRenderer screen = dm.ImageRenderer;
             var recorder = new RecordingRenderer(screen, dm);
             dm.ImageRenderer = recorder;
-            dm.redraw();
-            dm.ImageRenderer = screen;
+            try
+            {
+                dm.redraw();
+            }
+            finally
+            {
+                dm.ImageRenderer = screen;
+            }
             return recorder.Texts;
         }
 
@@ -149,7 +156,11 @@
                     Assert.DoesNotContain(drawings, b => b != a && a.overlapping(b, out hint));
                 }
             }
+            ImageRenderer screen = dm.ImageRenderer;
             List<string> texts = Record(dm);
+            // Record must hand the screen renderer back, so the pixel count below looks at the
+            // screen image and not at the recorder's.
+            Assert.Same(screen, dm.ImageRenderer);
             Assert.Contains("Abraham", texts);
             Assert.Contains("Exodus", texts);
             Assert.Contains("Patriarchs", texts);
@@ -241,15 +252,20 @@
         [Fact]
         public void RescaleWorksFromTheOriginalSizes()
         {
-            var root = new System.Windows.Forms.Form();
-            // Hooking ControlAdded registers the label with the helper when it is added to the
-            // form.
-            var helper = new ScaleHelper(root);
-            root.ControlAdded += helper.controlAdded;
-            var label = new System.Windows.Forms.Label { Font = new Font(FontFamily.GenericSansSerif, 10f), Height = 20 };
-            root.Controls.Add(label);
+            // ScaleFactor is static; the value found here is put back in finally. The test starts
+            // from factor 1 so that the label is registered with its unscaled sizes.
+            SizeF scaleFactor = ScaleHelper.ScaleFactor;
             try
             {
+                ScaleHelper.ScaleFactor = new SizeF(1f, 1f);
+                var root = new System.Windows.Forms.Form();
+                // Hooking ControlAdded registers the label with the helper when it is added to the
+                // form.
+                var helper = new ScaleHelper(root);
+                root.ControlAdded += helper.controlAdded;
+                var label = new System.Windows.Forms.Label { Font = new Font(FontFamily.GenericSansSerif, 10f), Height = 20 };
+                root.Controls.Add(label);
+
                 ScaleHelper.ScaleFactor = new SizeF(1.5f, 1.5f);
                 // A second rescale still gives 15 and 30 (10 * 1.5, 20 * 1.5), so scaling works
                 // from the first sizes and does not compound.
@@ -269,18 +285,21 @@
             }
             finally
             {
-                // ScaleFactor is static, so it is reset even when an assertion fails.
-                ScaleHelper.ScaleFactor = new SizeF(1f, 1f);
+                // ScaleFactor is static, so the value found before the test is put back even when
+                // an assertion fails.
+                ScaleHelper.ScaleFactor = scaleFactor;
             }
         }
 
         [Fact]
         public void GrayscaleModeLeavesNoColouredPixel()
         {
-            // Render mode 1 is expected to select Grayscale; mode 0 is restored in finally.
-            Config.Instance.RenderMode = 1;
+            // Render mode 1 is expected to select Grayscale; the mode found before the test is
+            // restored in finally.
+            var renderMode = Config.Instance.RenderMode;
             try
             {
+                Config.Instance.RenderMode = 1;
                 DrawingManager dm = SmallChart();
                 Assert.Equal(DrawingManager.RenderMode.Grayscale, dm.CurrentRenderMode);
                 // A pixel counts as coloured when red and green, or green and blue, differ by more
@@ -289,7 +308,7 @@
             }
             finally
             {
-                Config.Instance.RenderMode = 0;
+                Config.Instance.RenderMode = renderMode;
             }
         }
 
